The slow-motion effect near the target is fixed: it always starts when the ball is between 1.5 units before and 5 units past the target, and always drops time to 0.625. Designers want to turn it off per scene or tune its window and strength from the inspector. Current behaviour should stay the default.

While StartTimerBool is set, Update adds Time.deltaTime to the timer. When the ball's z is under the target's z plus 5 and over the target's z minus 1.5, it sets Time.timeScale to 0.625. All three numbers are literals inside Update, so a scene cannot drop the effect or widen the window without editing code. For example, a tutorial or challenge scene might want no slow motion, or a stronger one.

I will add public inspector fields next to Ball_Max_Timer: a UseSlowMotionBool toggle, SlowMotionTimeScale, SlowMotionRangeBelow and SlowMotionRangeAbove. Their initial values are true, 0.625, 1.5 and 5, so existing scenes and the example setup keep exactly what they get today. That setup assigns Ball_Max_Timer and the other references but none of these fields. The names follow the file's existing style, such as PowerShotBool and TutorialBool. I considered reusing SlowMotionBool, which RealShoot sets, but it is private and means "a shot has started". Overloading it as a designer switch would be confusing.

The risky edge case is the scale itself. Time.timeScale rejects negative values. Also, Time.deltaTime is scaled, so a scale of 0 would stop the timer, Ball_Max_Timer would never be passed, and StartNewBall would never run. I will therefore clamp the applied value between 0.1 and 1. Values above 1 would turn slow motion into fast motion, which is not what the option is for. The window checks keep their strict comparisons and only swap the literals for the fields. The timer check and StartNewBall call stay as they are. When the toggle is off, nothing in Update touches the time scale, and the timer still runs at the normal rate. I also need to update the comment above the check to describe the configurable window.

Take a target at z 20 and a ball at z 18. Today the lower bound is 18.5, so there is no slow motion. With SlowMotionRangeBelow set to 3, the bound becomes 17 and time drops to the configured scale. A test should check three things: with the default fields a ball at z 22 still gets 0.625, with UseSlowMotionBool off it stays at 1, and a configured scale of 0 becomes 0.1.

@@ -250,6 +250,11 @@
 	bool NoDistanceCheckBool = false;
 	public float Ball_Max_Timer;
 	public bool StartTimerBool = false;
+	// Slow motion near TargetGO2; the defaults match the original fixed window and time scale.
+	public bool UseSlowMotionBool = true;
+	public float SlowMotionTimeScale = 0.625f;
+	public float SlowMotionRangeBelow = 1.5f;
+	public float SlowMotionRangeAbove = 5f;
 	public GameObject MovableGO;
 
 
@@ -257,11 +262,15 @@
 		if(StartTimerBool) {
 			// Time.deltaTime is scaled by timeScale, so slow motion also slows this timer.
 			timer += Time.deltaTime;
-			// Slow motion applies while the ball's z lies between 1.5 below and 5 above the
-			// target's z, e.g. from 18.5 to 25 for a target at 20.
-			if(BallGO.transform.position.z < TargetGO2.transform.position.z + 5) {
-				if(TargetGO2.transform.position.z - 1.5f < BallGO.transform.position.z) {
-					Time.timeScale = 0.625f;
+			// When UseSlowMotionBool is set, slow motion applies while the ball's z lies between
+			// SlowMotionRangeBelow below and SlowMotionRangeAbove above the target's z, e.g. from
+			// 18.5 to 25 for a target at 20 with the defaults. The scale is kept between 0.1 and 1
+			// so the timer above can never stop.
+			if(UseSlowMotionBool) {
+				if(BallGO.transform.position.z < TargetGO2.transform.position.z + SlowMotionRangeAbove) {
+					if(TargetGO2.transform.position.z - SlowMotionRangeBelow < BallGO.transform.position.z) {
+						Time.timeScale = Mathf.Clamp(SlowMotionTimeScale, 0.1f, 1f);
+					}
 				}
 			}
 			// StartNewBall clears StartTimerBool and the timer, so this fires once per ball.
